The wave test checks the "2x" popup of one kill only. The popups at 5x, 10x and 20x could show anything and the test would still pass. Dropped items are only counted once, after the whole row is dead, so one kill dropping two and another none goes unnoticed. Nothing checks that a hit which leaves a monster alive earns no points and drops nothing. Please have the monster tests check the popup of every multiplied kill and the item of each single kill, and cover the hit that does not kill. Keep the existing checks.

The wave test claims a lot per kill: points scaled by height, a popup, an item. What it verifies per kill is only the score, because the Kill helper compares killingScore before and after the hit and stops there. The popup is read by hand once, after the kill of row[1], and the items are counted once at the end as a total of five. The kills at 5x, 10x and 20x therefore go by with nothing but their points checked.

The cause is where the checks sit. Kill is the one place every kill of the wave test passes through, yet the popup lookup is written out in the test body, where repeating it for three more monsters would be noisy. I want Kill to do the per-kill checking, with the expected popup text as an optional argument, so a call states all its expectations on one line.

The text should be a literal rather than something built from a factor. Writing "5x\n50" next to 50 keeps the expectation readable and independent of any arithmetic in the helper. It matters most for the last monster: its call expects 200 + 50 / 2, which is 225 points, since the row bonus lands on the same hit, while the popup should show the kill alone, "20x\n200". The 25 belongs to the panel, which the test already reads separately. Deriving the text from the points argument would get that case wrong.

The present lookup takes the last child of the Canvas. That serves for one popup, but with several kills in a row it leans on the order of children, and if popups are reused, which is probable in a game like this, the newest one need not be last. I prefer searching the children for an active one whose Text equals the expected string. Children without a Text have to be skipped. Requiring the object to be active also means a leftover hidden popup cannot satisfy the check. The four texts differ, so an older popup cannot be mistaken for a newer one.

The position checks must not get weaker. Today x is taken before the monster flies down and compared exactly with the popup's x, so Kill should take it at its very start too, and the comparison then covers all four multiplied kills. The vertical range of -2.1 to 1.5 is specific to the 2x kill. If Kill returns the popup, the test can keep that assertion exactly as it is. I don't want to invent similar ranges for the other heights, because I have no firm bounds for them.

The first kill, at 1x, stays without a popup expectation. The existing lines say nothing about what, if anything, is shown when there is no multiplier, so asserting a text there would be a guess. That is the reason the argument is optional, with null meaning that no popup is examined and none is returned. Its points and its item are still checked.

Two examples show the difference. Suppose the kill of row[2] added 50 points but its popup read "5x\n10": today the score check passes and nobody reads the popup, whereas with the new argument the search for "5x\n50" finds nothing and the not-null assertion fails. Suppose instead row[0] dropped two items and row[1] none: the total after five kills is still 5 and passes today, but a count taken around each hit expects 1 after the first kill, finds 2, and fails there. The final total can stay as a closing check.

The other half of the rule is that only a death pays. At bullet level 1 a bullet does 10 damage, and a first-wave monster has 20 hp, so one hit should leave 10 hp, an unchanged killingScore and no items. A second bullet after a short wait should then go through Kill for the usual 10 points and one item. That deserves its own test, because it is about rewards and not about how damage is computed. The wait of 0.25 seconds gives the ship time to fire again; the monster should still be in the 1x zone by then, though that rests on its falling speed.

The damage test gets the same idea cheaply. It ends with an armoured monster at 19 hp after a hit, and a single item count of 1 there pins down that the survivors dropped nothing and only the dead monster did. No production behaviour changes in any of this, and Kill's extra parameter has a default, so a call with three arguments keeps its form and simply gains the item check.

@@ -24,20 +24,30 @@
 		MonsterControler[] row = FirstWave(2); // 20 damage: a bullet kills
 		Assert.All(row, m => Assert.True(m.transform.position.y > 9.6f)); // above the screen
 		Kill(row[0], 9f, 10); // 1x
-		float x = row[1].transform.position.x;
-		Kill(row[1], 1.5f, 20); // 2x
-		Transform popup = GameObject.Find("Canvas").transform.GetChild(GameObject.Find("Canvas").transform.childCount - 1);
-		Assert.Equal("2x\n20", popup.GetComponent<UnityEngine.UI.Text>().text);
-		Assert.Equal(x, popup.position.x);
+		Transform popup = Kill(row[1], 1.5f, 20, "2x\n20"); // 2x
 		Assert.InRange(popup.position.y, -2.1f, 1.5f);
-		Kill(row[2], -2.5f, 50); // 5x
-		Kill(row[3], -4.2f, 100); // 10x
+		Kill(row[2], -2.5f, 50, "5x\n50"); // 5x
+		Kill(row[3], -4.2f, 100, "10x\n100"); // 10x
 		Assert.False(WholeRowManager.Instance.Controller.gameObject.activeSelf);
-		Kill(row[4], -5.5f, 200 + 50 / 2); // 20x, and the whole row
+		Kill(row[4], -5.5f, 200 + 50 / 2, "20x\n200"); // 20x, and the whole row (not in the popup)
 
 		Assert.Equal(5, ItemManager.GetInstance().transform.childCount);
 		Assert.True(WholeRowManager.Instance.Controller.gameObject.activeSelf);
 		Assert.Equal("25", WholeRowManager.Instance.Controller.TextScore.text);
+	}
+
+	// Only a death pays: a hit that leaves the monster alive scores nothing and drops no item; the next one kills it.
+	[Fact]
+	public void HitThatDoesNotKillGivesNothing()
+	{
+		MonsterControler[] row = FirstWave(1); // 10 damage: it takes two bullets
+		long score = GamePlayManager.GetInstance().collectionInfo.killingScore;
+		Hit(row[0], ShipBullet());
+		Assert.Equal(10f, row[0].GetInfo().hp);
+		Assert.Equal(score, GamePlayManager.GetInstance().collectionInfo.killingScore);
+		Assert.Equal(0, ItemManager.GetInstance().transform.childCount);
+		Engine.RunSeconds(0.25f);
+		Kill(row[0], 9f, 10); // 1x
 	}
 
 	// Damage: the bullet's element against the monster's (the same 100%, fire 200% to ice, dark 150% to all); an
@@ -66,14 +76,39 @@
 		row[3].GetInfo().hasArmor = true; // an armoured one
 		Hit(row[3], ShipBullet());
 		Assert.Equal(19f, row[3].GetInfo().hp);
+		Assert.Equal(1, ItemManager.GetInstance().transform.childCount); // only the dead one dropped an item
 	}
 
-	// The monster flies down below that height, then the ship's newest bullet hits it: it dies, for these points.
-	static void Kill(MonsterControler monster, float y, long points)
+	// The active popup on the canvas with this text, or null.
+	static Transform FindPopup(string text)
 	{
+		Transform canvas = GameObject.Find("Canvas").transform;
+		for (int i = 0; i < canvas.childCount; i++)
+		{
+			Transform child = canvas.GetChild(i);
+			UnityEngine.UI.Text label = child.GetComponent<UnityEngine.UI.Text>();
+			if (child.gameObject.activeSelf && label != null && label.text == text)
+				return child;
+		}
+		return null;
+	}
+
+	// The monster flies down below that height, then the ship's newest bullet hits it: it dies, for these points and one
+	// item. If a popup text is given, that popup must show at the monster's x, and is returned.
+	static Transform Kill(MonsterControler monster, float y, long points, string popupText = null)
+	{
+		float x = monster.transform.position.x;
+		int items = ItemManager.GetInstance().transform.childCount;
 		Assert.True(Engine.RunUntil(() => monster.transform.position.y < y));
 		long score = GamePlayManager.GetInstance().collectionInfo.killingScore;
 		Hit(monster, ShipBullet());
 		Assert.Equal(score + points, GamePlayManager.GetInstance().collectionInfo.killingScore);
+		Assert.Equal(items + 1, ItemManager.GetInstance().transform.childCount);
+		if (popupText == null)
+			return null;
+		Transform popup = FindPopup(popupText);
+		Assert.NotNull(popup);
+		Assert.Equal(x, popup.position.x);
+		return popup;
 	}
 }
